The squad shirt has one status image and carries sprites for a warning, a yellow card and a red card, yet the only thing it can ever display there is an injury. Screens that want to mark a booked or at-risk player have no way to ask for it. Let callers choose which of these three marks a shirt shows, or none. An injury must still win while it lasts, and the chosen mark should reappear once the injury is cleared. A mark whose sprite is unassigned should show nothing. Existing injury calls must look as they do today.

The shirt has a single statusImage, and SetInjury is what drives it. With true it enables the image and assigns injuryIcon; with false it disables the image. The yellow and red card sprites sit right beside injuryIcon as serialized fields, and there is a warningIcon too, but the status code never picks any of them. The artwork has a place on the component and no route to the screen.

The need is more than one extra setter that assigns a sprite. SetInjury currently treats its argument as the whole truth about the image. If a second method simply wrote a card sprite into statusImage, the outcome would depend on which call ran last: a later SetInjury(false) would hide the card, and a card set after SetInjury(true) would cover the injury. The agency table calls SetInjury with the player's injured flag, so a false there is an ordinary value and not a deliberate request to clear everything.

So I want the shirt to remember two things separately, whether the player is injured and which notice icon was chosen, and derive the image from both. SetInjury stores isInjured, the new SetNotice stores noticeIcon, and both end in a private UpdateStatusImage. Injury takes precedence because there is only one image and because the injury display is what callers already depend on. With that, the order of the two calls stops mattering.

For the choice itself I prefer a small nested enum, ShirtNotice, with None, Warning, YellowCard and RedCard. Three booleans in the style of SetInjury would allow contradictory combinations and need a ranking among the cards that nothing here defines. Taking a Sprite parameter would push the artwork out to callers when the shirt already owns it. I keep the meaning of a warning open: the shirt draws the icon, and the caller decides when it applies.

Take a shirt with all sprites assigned that receives SetInjury(true) and then SetInjury(false). Today the first call shows injuryIcon and the second disables the image. Under the new lines the first call still shows injuryIcon; the second finds noticeIcon null and disables the image, so the visible result is the same. The one internal difference is that the sprite reference is also cleared, which does not show on a disabled image and is set again whenever the image is enabled for an injury or a notice. Now put SetNotice(ShirtNotice.YellowCard) in front of those two calls: the yellow card appears, the injury replaces it, and after SetInjury(false) the yellow card returns.

Unassigned sprites deserve care. Since the three notice sprites have had no effect so far, some prefabs probably leave them empty, and an enabled Image without a sprite draws a plain rectangle. Enabling the image only when noticeIcon is not null avoids that. I leave the injury branch as it is, enabling the image unconditionally, because changing it would alter present behaviour.

The notice lives on the shirt and not on the player, so a shirt reused for someone else keeps it until SetNotice is called again. I don't want to clear it silently when the shirt's number is set, since injury is not cleared that way either; the comment on SetNotice says to pass None instead. Another point still to be checked is cloning: the two remembered values are plain private fields, so if a shirt is ever instantiated from a live one, the copy probably shows the icon without knowing why, and its caller should set the status again. The header comment also has to speak of a status icon, as injury is no longer the only one.

Tests should pin down that each notice shows its own sprite, that None disables the image, and that injury wins whichever call comes first. They should also cover the return of the notice after SetInjury(false), a notice whose sprite is unassigned leaving the image disabled, and SetInjury on its own with both values, which guards what existing callers see.

@@ -1,5 +1,5 @@
 /*
- * Shows one squad player's shirt, with its number, active club jersey, injury icon and glow, and
+ * Shows one squad player's shirt, with its number, active club jersey, status icon and glow, and
  * relays pointer enter, exit, click and drop to UnityEvents that other code subscribes to through
  * the read-only properties. During selection, visibility is driven by the CanvasGroup alpha, so
  * the shirt can vanish while staying active, whereas HidePlayerEntity deactivates and detaches it.
@@ -12,6 +12,8 @@
 
 public class PlayerEntity : LongPressEventTrigger, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
     IDropHandler {
+    public enum ShirtNotice { None, Warning, YellowCard, RedCard }
+
     [SerializeField]
     private Text playerNumber;
     [SerializeField]
@@ -22,6 +24,7 @@
     private Sprite yellowCardIcon;
     [SerializeField]
     private Sprite redCardIcon;
+    // Drawn instead of the three icons above while the player is injured.
     [SerializeField]
     private Sprite injuryIcon;
     [SerializeField]
@@ -41,6 +44,10 @@
     private readonly UnityEvent onClick = new UnityEvent();
 
     private bool isHighlight = false;
+
+    private bool isInjured = false;
+
+    private Sprite noticeIcon;
 
     public UnityEvent OnDropEvent {
         get { return onDropEvent; }
@@ -146,12 +153,43 @@
         transform.SetParent(null);
     }
 
+    /// <summary>
+    /// Injury outranks any notice; a notice set before or during the injury shows once it is cleared.
+    /// </summary>
     public void SetInjury(bool injured) {
-        if (injured) {
+        isInjured = injured;
+        UpdateStatusImage();
+    }
+
+    /// <summary>
+    /// The notice stays until the next call, so pass ShirtNotice.None when the shirt is reused for
+    /// a player without one. A notice whose sprite is unassigned shows nothing.
+    /// </summary>
+    public void SetNotice(ShirtNotice notice) {
+        switch (notice) {
+            case ShirtNotice.Warning:
+                noticeIcon = warningIcon;
+                break;
+            case ShirtNotice.YellowCard:
+                noticeIcon = yellowCardIcon;
+                break;
+            case ShirtNotice.RedCard:
+                noticeIcon = redCardIcon;
+                break;
+            default:
+                noticeIcon = null;
+                break;
+        }
+        UpdateStatusImage();
+    }
+
+    private void UpdateStatusImage() {
+        if (isInjured) {
             statusImage.enabled = true;
             statusImage.sprite = injuryIcon;
         } else {
-            statusImage.enabled = false;
+            statusImage.enabled = noticeIcon != null;
+            statusImage.sprite = noticeIcon;
         }
     }
 
